CP_SysDispositionDAL spells out the KeyCode and Value parameters again in each method that needs them, and it repeats the KeyCode condition in two SQL statements. The copies have already drifted: Update names its parameters @keyCode and @value, while its statement says @KeyCode and @Value, which a case-sensitive server would reject. Please have each of these definitions stated once, so that a change to a size or name cannot miss a copy. Update should bind names spelled as in its SQL. Public signatures, SQL text, types, sizes and results must otherwise stay as they are.

The same column is described several times in this class. The KeyCode parameter is built in GetParamArr, in Update and in the keyed GetSysDisposition, each time as a VarChar of size 20 followed by an assignment to its Value. The Value parameter is built in GetParamArr and in Update, both times as a VarChar of size 50. Nothing ties these copies together except comments that promise the sizes match.

The SQL constants show a smaller form of the same problem. SQL_UPDATE_VALUE and SQL_SELECT_CODE both end in WHERE KeyCode=@KeyCode, and SQL_SELECT_CODE also repeats the whole text of SQL_SELECT. If the key parameter were ever renamed, both statements and all three parameter constructions would have to change together.

The copies already disagree in one respect. Update creates @keyCode and @value, but SQL_UPDATE_VALUE refers to @KeyCode and @Value. On a server with a case-insensitive collation the two spellings are the same variable, so the statement works. On a case-sensitive server they are different variables, and the statement would fail because @Value and @KeyCode are never declared. GetParamArr and the keyed query use the spelling of the SQL, so only Update carries this risk.

I want one definition per parameter, so I add GetKeyCodeParam and GetValueParam, each of which fixes the name and the size and takes only the value. Both rest on GetVarCharParam, which creates the VarChar parameter and sets its Value. The Name parameter is built in only one place, so it does not need a method of its own, and GetParamArr can call GetVarCharParam for it directly with @Name and 20.

The obvious alternative is to put the sizes 20 and 50 into constants and leave the constructions where they are. That would keep the sizes equal, but every method would still write out the name and the type, and the name is exactly what has drifted. Another option is for Update to build a SysDisposition and reuse GetParamArr. That would bind @ID and @Name as well, which the UPDATE statement does not use, and it would need invented values for them. Small methods per parameter avoid both drawbacks.

The value argument of the new methods is typed object rather than string. SqlParameter.Value is itself an object, and GetParamArr assigns the model's properties to it without any conversion. With object, whatever the properties of SysDisposition are declared as is passed on exactly as it is today. The properties are probably strings, but the helpers do not have to depend on that. The methods are private and static because they use no instance state and concern nobody outside the class.

For the SQL, I introduce SQL_WHERE_KEYCODE, which begins with one space, and append it to the UPDATE text and to SQL_SELECT. SQL_SELECT already ends in a space, so the keyed query becomes "Select * from  SysDisposition  WHERE KeyCode=@KeyCode" with two spaces before WHERE, character for character what it is now. The UPDATE text has no trailing space after SET Value=@Value, so it gets the single space it has today. Both results remain compile-time constants, because concatenating const strings is a constant expression.

Take Update("Title", "Blue") as an example. Today it creates @keyCode as VarChar 20 holding "Title" and @value as VarChar 50 holding "Blue", for a statement that asks for @Value and @KeyCode. Afterwards it creates @KeyCode as VarChar 20 with "Title" and @Value as VarChar 50 with "Blue". The types, sizes and values are equal, and only the case of the names differs. On a case-insensitive server the same rows are updated, and on a case-sensitive one the names now match the statement.

The keyed GetSysDisposition makes a good contrast, because nothing about it should change. For the key "Title" it sends @KeyCode as VarChar 20 holding "Title" today, and through GetKeyCodeParam it sends exactly the same parameter in a one-element array, with the same query text. The SysDispositionBLL classes call this overload with a key and assign the result to dt. They keep compiling and receive the same rows, since neither the signature nor the return type is touched.

The edge cases follow from keeping the size and the plain assignment. A key of 25 characters is still cut to 20 by the declared parameter size, and a value of 60 characters is still cut to 50. A null string still reaches SqlParameter.Value as null, not as DBNull.Value, so it is still treated as a parameter that was not supplied. I deliberately do not convert null in the shared method, because that would change what callers get, and this work is only about where the definitions live.

Some comments have to move along with the code. The remark that KeyCode is sized the same wherever it is bound belongs on GetKeyCodeParam, where it becomes a fact of the structure rather than a promise. The remark in Update about using the same sizes as GetParamArr loses its purpose, and so does the part of the keyed query's comment that compares its size with Insert. The point that the keyed result may hold several rows or none is still useful, so I keep it. The description at the top of the class gains a sentence about the shared definitions.

A test should pin the parameters as well as the outcome. For Update, it should check that the names are exactly @KeyCode and @Value in that case, with VarChar sizes 20 and 50, since a test against a case-insensitive database would pass with either spelling. For the keyed query, it should check the full command text, including the two spaces before WHERE, and the single parameter. A round trip that inserts a row, updates its value and reads it back by key would confirm that all three methods agree on the key. As the helpers are private, the checks on names and sizes probably need a way to observe what reaches CP_DB, and that still has to be looked into.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the SysDisposition settings table in SQL Server through the CP_DB
  * helper, with each row keyed by KeyCode. Insert sends a whole row built by GetParamArr, and
  * Update changes only the Value of one key. The two GetSysDisposition overloads return either
- * every row or the rows for one key as a DataTable.
+ * every row or the rows for one key as a DataTable. The KeyCode and Value parameters and the
+ * KeyCode condition are each defined once and shared by the members that need them.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,15 +20,42 @@
         // 插入设置SQL语句
         private const string SQL_INSERT = "INSERT INTO SysDisposition(ID,KeyCode,Name,Value) VALUES(@ID,@KeyCode,@Name,@Value)";
 
+        // 按KeyCode过滤的条件，修改和查询共用
+        private const string SQL_WHERE_KEYCODE = " WHERE KeyCode=@KeyCode";
+
         // 修改设置值SQL语句
-        private const string SQL_UPDATE_VALUE = "UPDATE  SysDisposition SET Value=@Value WHERE KeyCode=@KeyCode";
+        private const string SQL_UPDATE_VALUE = "UPDATE  SysDisposition SET Value=@Value" + SQL_WHERE_KEYCODE;
 
         // 查询设置信息SQL语句
         private const string SQL_SELECT = "Select * from  SysDisposition ";
 
         // 查询设置信息SQL语句
-        private const string SQL_SELECT_CODE = "Select * from  SysDisposition  WHERE KeyCode=@KeyCode";
+        private const string SQL_SELECT_CODE = SQL_SELECT + SQL_WHERE_KEYCODE;
         
+        //创建varchar类型的参数
+        private static SqlParameter GetVarCharParam(string paramName, int size, object value)
+        {
+            // The value is typed object, like SqlParameter.Value, and is handed on unchanged.
+            SqlParameter param = new SqlParameter(paramName, SqlDbType.VarChar, size);
+            param.Value = value;
+            return param;
+        }
+
+        //创建@KeyCode参数
+        private static SqlParameter GetKeyCodeParam(object keyCode)
+        {
+            // Insert, Update and the keyed query all take the key from here, so a key is bound
+            // the same way when it is written, changed or read.
+            return GetVarCharParam("@KeyCode", 20, keyCode);
+        }
+
+        //创建@Value参数
+        private static SqlParameter GetValueParam(object value)
+        {
+            // Insert and Update both take the setting's value from here.
+            return GetVarCharParam("@Value", 50, value);
+        }
+
         //增加参数列表
         private SqlParameter[] GetParamArr(SysDisposition sysDisp)
         {
@@ -36,16 +64,9 @@
             SqlParameter paramID = new SqlParameter("@ID", SqlDbType.Int);
             paramID.Value = sysDisp.ID;
 
-            // KeyCode is sized 20 here, the same size that Update and the keyed query use, so a
-            // key is bound the same way when it is written, changed or read.
-            SqlParameter paramKeyCode = new SqlParameter("@KeyCode", SqlDbType.VarChar, 20);
-            paramKeyCode.Value = sysDisp.KeyCode;
-
-            SqlParameter paramName = new SqlParameter("@Name", SqlDbType.VarChar, 20);
-            paramName.Value = sysDisp.Name;
-
-            SqlParameter paramValue = new SqlParameter("@Value", SqlDbType.VarChar, 50);
-            paramValue.Value = sysDisp.Value;
+            SqlParameter paramKeyCode = GetKeyCodeParam(sysDisp.KeyCode);
+            SqlParameter paramName = GetVarCharParam("@Name", 20, sysDisp.Name);
+            SqlParameter paramValue = GetValueParam(sysDisp.Value);
             
             // The array follows the INSERT column order, but SqlClient matches parameters by name,
             // so here the order is only for reading.
@@ -64,13 +85,8 @@
         public int Update(string keyCode,string value)
         {
             //获取参数列表
-            SqlParameter paramKeyCode = new SqlParameter("@keyCode", SqlDbType.VarChar, 20);
-            // The key and new value are bound with the same sizes as in GetParamArr: 20 for the
-            // key and 50 for the value.
-            paramKeyCode.Value = keyCode;
-
-            SqlParameter paramValue = new SqlParameter("@value", SqlDbType.VarChar, 50);
-            paramValue.Value = value;
+            SqlParameter paramKeyCode = GetKeyCodeParam(keyCode);
+            SqlParameter paramValue = GetValueParam(value);
 
             // Rows are matched on KeyCode and only Value changes, so a key not yet in the table
             // affects no rows and no row is created; Insert is the only way to add a setting.
@@ -107,12 +123,8 @@
         /// <returns>该键的设置</returns>
         public DataTable GetSysDisposition(string keyCode)
         {
-            // Builds a single KeyCode parameter sized like the one in Insert; the result holds
-            // every row sharing that key and may hold none.
-            SqlParameter paramKeyCode = new SqlParameter("@KeyCode", SqlDbType.VarChar, 20);
-            paramKeyCode.Value = keyCode;
-
-            SqlParameter[] paramArr = new SqlParameter[1] { paramKeyCode };
+            // The result holds every row sharing that key and may hold none.
+            SqlParameter[] paramArr = new SqlParameter[1] { GetKeyCodeParam(keyCode) };
             //执行查询
             return CP_DB.ExecuteDataTable(CP_SysDispositionDAL.SQL_SELECT_CODE, paramArr);
         }
